The tests for the tank capacity and controller configuration screens check what reaches the cadastro after a save, but never that a screen opened afterwards shows it. A value stored correctly and loaded into the wrong product or field would go unnoticed. The tests should cover the whole round trip: opening on parameters already stored, saving and opening again for one, two and three products on the capacity screen, correcting a refused value and then saving, saving twice in a row, and leaving without saving. All existing checks must remain.

The tests in these two classes that save follow one pattern: open a tela, change some fields, run ComandoSalvar, then ask the cadastro what it holds through Guardados or ColecaoGuardada. That proves the write half of each screen. The read half is only checked with defaults, such as the two tanks of 1000, 100 and 10, or the two calibrations of 50 turns and 100 rpm. An operator depends on both halves, because the next time the screen is opened it has to show what was saved.

The cause is in the base class. Abrir prepares the maquina, optionally sends stored parameters to it, creates the tela and pushes it, all in one method. A test that wants a second screen on the same maquina has no way to ask for one. Calling Abrir again probably starts from a different maquina, so whatever the first screen saved would not be there to read.

I therefore separate the last part of Abrir, creating and pushing the tela, into a protected method called Reabrir, and let Abrir finish by calling it. The first opening and any later one then go through the same creation and the same push. Existing tests keep calling Abrir with the same arguments and still receive a tela. The new method relies on the maquina already existing, which holds as long as a test calls Abrir first, and its summary says the maquina is the one already open.

I considered having each test build its second screen by hand through Criar. That would repeat the bus, dialog, context and navigation arguments in every test, and the maquina is private to the base class for good reason. I also considered only adding more Guardados assertions. Those would still look at the stored object and not at the fields an operator reads, so a crossed mapping on load would remain invisible.

Comparing a whole screen needs a compact form. The capacity test already projects each item of DadosCapacidadeCollection into capacity, alarm in kg and alarm percentage, and the configuration test projects Produtos into turns and rpm. I move those two projections into small private helpers, Valores and Calibracoes, and use them in the original assertions too. The expected defaults do not change. Because the helpers return every listed product, each comparison also fails if a neighbouring product is altered or the list has the wrong length.

Take the two-product capacity test. It sets P1 to "Ureia", 800 and 80, and today it checks that the cadastro has 800, 10 percent and the name. With the round trip, a reopened screen must also give 800, 80 and 10 for P1, and 1000, 100 and 10 for the untouched P2. The 80 matters because the cadastro assertion speaks of a percentage, so the kg figure has to be worked out again on load. The reopened screen must also show the name and have saving switched off, since nothing has been changed on it.

The refused alarm deserves more than its message. Today P2 receives 1200 against a capacity of 1000, the warning is checked and nothing is stored. What a person does next is correct the number and save again, and no assertion follows that path. I set the alarm to 200 on the same tela, save, and expect the reopened second tank to be 1000, 200 and 20. A final Assert.Single on the messages shows that the corrected save does not warn again. The assertions about the refusal stay ahead of all this.

The empty field test has a similar gap. It shows that clearing the capacity of P2 turns saving off, but not that filling it in turns saving on again. I fill P2 with 900 and 90, require IsSalvarEnabled to be true, save, and expect 1000, 50 and 5 for the first tank and 900, 90 and 10 for the second. A screen that stayed disabled after a cleared field would pass the present check and fail this one.

Opening on stored parameters needs its own case. I seed a single product with 600, 25 percent and the name "Ureia", and expect the screen to show 600, 150 and 25. Then the alarm goes to 60, which makes 10 percent, and after a save the reopened screen must show 600, 60 and 10 with the name kept. None of these figures equals the default for its field except the final percentage, so a screen that ignores the cadastro cannot pass by luck.

Three products are where a copy mistake between numbered fields is most likely. I give each tank its own name, capacity and alarm, which come out as 10, 25 and 5 percent, and compare all three after reopening. I read the third tank only through the screen, because that is exactly the view under test. The theory that counts listed products currently has rows for one and three hydraulic products; I add the one- and two-product positional types so the count of two is stated there as well.

On the configuration screen, the main test changes only the first product, to 60 turns and 120 rpm, with a simulated speed of 8. The reopened screen must show that pair, the untouched 50 and 100 for the second product, and the speed of 8. For the zero turns case I continue after the refusal: 70 turns and a speed of 8, one popup, and a reopened list of 50 and 100 followed by 70 and 100. The popup command is attached only after the refusal, so its count speaks of the accepted save alone.

Leaving with changes is presently judged only by the question and by Completion. The point of confirming is that the change is discarded. I keep the speed shown before it becomes 12, and after the affirmative answer I require that Guardados returns null and that a reopened screen shows that earlier speed. I compare with the captured value instead of a literal, because these tests do not state what the initial speed is and I do not want to fix a default by accident.

Two further configuration cases complete the picture. One opens on stored values of 80 turns, 150 rpm and speed 6 and expects them on screen. The other saves 60 turns and speed 8, reopens, changes only the second product to 130 rpm, saves again and reopens once more. The last screen must show 60 and 100, then 50 and 130, with speed 8. That catches a second save that writes defaults over fields the operator did not touch, which a single save cannot reveal.

There is one assumption to check when the tests run: several of them leave the first tela on the navigation while a second one is pushed. The push already returns with the tela still usable, so I expect no interference, and after each save I use only the newly opened screen for the round-trip comparison. The alarm values come back through a percentage, so I chose figures whose percentages are whole numbers, which keeps the exact float comparisons in the style already used here.

@@ -29,7 +29,13 @@
             await maquina.Bus.Send(new AlterarParametrosControlador(id, ServicoTipoControladorFertil.TipoControlador(tipo), new(guardados, [])));
             await ServicoDispositivoAplicando.Alterar(maquina.Bus, id, new(new(id)) { ColecaoParametros = ServicoTipoAplicacaoFertil.ObterColecao(guardados) });
         }
-        var tela = Criar(maquina.Bus, dialogo, new SynchronizationContext(), navegacao);
+        return await Reabrir(tipo);
+    }
+
+    /// <summary> Outra tela do tipo na maquina ja aberta por <see cref="Abrir"/>: so conhece o que o cadastro guardou. </summary>
+    protected async Task<T> Reabrir(IdentidadeTipoControladorFertil tipo)
+    {
+        var tela = Criar(maquina!.Bus, dialogo, new SynchronizationContext(), navegacao);
         await navegacao.PushAsync(tela, tipo);
         return tela;
     }
@@ -69,11 +75,15 @@
     protected override ModeloApresentacaoCapacidadeTanque Criar(Bus bus, MessageDialog dialogo, SynchronizationContext contexto, NavigationController navegacao) =>
         new(bus, dialogo, contexto, navegacao);
 
+    /// <summary> Capacidade, alarme em kg e alarme em porcentagem de cada produto listado na tela. </summary>
+    private static IEnumerable<(float, float, float)> Valores(ModeloApresentacaoCapacidadeTanque tela) =>
+        tela.DadosCapacidadeCollection.Select(d => (d.CapacidadeDoTanque!.Value, d.KgNivelAlarme!.Value, d.PorcentagemNivelAlarme));
+
     [Fact]
     public async Task DoisProdutos_MostraPadroesESalvaCapacidadeAlarmeENome()
     {
         var tela = await Abrir(Produto2Posicional);
-        Assert.Equal([(1000f, 100f, 10f), (1000f, 100f, 10f)], tela.DadosCapacidadeCollection.Select(d => (d.CapacidadeDoTanque!.Value, d.KgNivelAlarme!.Value, d.PorcentagemNivelAlarme)));
+        Assert.Equal([(1000f, 100f, 10f), (1000f, 100f, 10f)], Valores(tela));
         Assert.False(tela.IsSalvarEnabled);
         int salvos = 0;
         tela.ShowPopupSalvar = new SynchronizedCommand(() => salvos++);
@@ -85,6 +95,10 @@
         var guardados = await Guardados(Produto2Posicional);
         Assert.Equal((800f, 10f, "Ureia"), (guardados!.TanqueP1, guardados.PorcentagemNivelTanqueP1, guardados.NomeProdutoP1));
         Assert.Equal("Ureia", (await ColecaoGuardada()).NomeProdutoP1);
+        var reaberta = await Reabrir(Produto2Posicional);
+        Assert.Equal([(800f, 80f, 10f), (1000f, 100f, 10f)], Valores(reaberta));
+        Assert.Equal("Ureia", reaberta.DadosCapacidadeP1.NomeProduto);
+        Assert.False(reaberta.IsSalvarEnabled);
         Assert.Equal(1, salvos);
         Assert.False(tela.IsSalvarEnabled);
     }
@@ -99,6 +113,12 @@
 
         Assert.Equal(string.Format(StringsFertil.CampoNaoPodeSerMaiorQue, StringsFertil.AlarmesTanque, StringsFertil.CapacidadeTanque), Assert.Single(dialogo.Mensagens).Mensagem);
         Assert.Null(await Guardados(Produto2Posicional));
+
+        tela.DadosCapacidadeP2.KgNivelAlarme = 200;
+        await Executar(tela.ComandoSalvar);
+
+        Assert.Equal([(1000f, 100f, 10f), (1000f, 200f, 20f)], Valores(await Reabrir(Produto2Posicional)));
+        Assert.Single(dialogo.Mensagens);
     }
 
     [Fact]
@@ -111,9 +131,47 @@
         tela.DadosCapacidadeP2.CapacidadeDoTanque = null;
 
         Assert.False(tela.IsSalvarEnabled);
+
+        (tela.DadosCapacidadeP2.CapacidadeDoTanque, tela.DadosCapacidadeP2.KgNivelAlarme) = (900, 90);
+        Assert.True(tela.IsSalvarEnabled);
+        await Executar(tela.ComandoSalvar);
+
+        Assert.Equal([(1000f, 50f, 5f), (900f, 90f, 10f)], Valores(await Reabrir(Produto2Posicional)));
+    }
+
+    [Fact]
+    public async Task ParametrosGuardados_AbreComElesESalvaPorCima()
+    {
+        var tela = await Abrir(Produto1Hidraulico, new() { TanqueP1 = 600, PorcentagemNivelTanqueP1 = 25, NomeProdutoP1 = "Ureia" });
+        Assert.Equal([(600f, 150f, 25f)], Valores(tela));
+        Assert.Equal("Ureia", tela.DadosCapacidadeP1.NomeProduto);
+
+        tela.DadosCapacidadeP1.KgNivelAlarme = 60;
+        await Executar(tela.ComandoSalvar);
+
+        var reaberta = await Reabrir(Produto1Hidraulico);
+        Assert.Equal([(600f, 60f, 10f)], Valores(reaberta));
+        Assert.Equal("Ureia", reaberta.DadosCapacidadeP1.NomeProduto);
+    }
+
+    [Fact]
+    public async Task TresProdutos_CadaUmVoltaComOsSeusValores()
+    {
+        var tela = await Abrir(Produto3Hidraulico);
+        (tela.DadosCapacidadeP1.NomeProduto, tela.DadosCapacidadeP1.CapacidadeDoTanque, tela.DadosCapacidadeP1.KgNivelAlarme) = ("Ureia", 800, 80);
+        (tela.DadosCapacidadeP2.NomeProduto, tela.DadosCapacidadeP2.CapacidadeDoTanque, tela.DadosCapacidadeP2.KgNivelAlarme) = ("Calcario", 500, 125);
+        (tela.DadosCapacidadeP3.NomeProduto, tela.DadosCapacidadeP3.CapacidadeDoTanque, tela.DadosCapacidadeP3.KgNivelAlarme) = ("Gesso", 400, 20);
+
+        await Executar(tela.ComandoSalvar);
+
+        var reaberta = await Reabrir(Produto3Hidraulico);
+        Assert.Equal([(800f, 80f, 10f), (500f, 125f, 25f), (400f, 20f, 5f)], Valores(reaberta));
+        Assert.Equal(["Ureia", "Calcario", "Gesso"], reaberta.DadosCapacidadeCollection.Select(d => d.NomeProduto));
     }
 
     [Theory]
+    [InlineData(Produto1Posicional, 1)]
+    [InlineData(Produto2Posicional, 2)]
     [InlineData(Produto1Hidraulico, 1)]
     [InlineData(Produto3Hidraulico, 3)]
     public async Task ProdutosListadosSaoOsDoTipo(IdentidadeTipoControladorFertil tipo, int produtos)
@@ -142,12 +200,16 @@
     protected override ModeloApresentacaoConfiguracaoControlador Criar(Bus bus, MessageDialog dialogo, SynchronizationContext contexto, NavigationController navegacao) =>
         new(bus, dialogo, contexto, navegacao);
 
+    /// <summary> Voltas e rpm de calibracao de cada produto listado na tela. </summary>
+    private static IEnumerable<(int, float)> Calibracoes(ModeloApresentacaoConfiguracaoControlador tela) =>
+        tela.Produtos.Select(p => (p.VoltasCalibracao, p.RpmCalibracao));
+
     [Fact]
     public async Task MostraAMaquinaESalvaVoltasRpmEVelocidade()
     {
         var tela = await Abrir(Produto2Posicional);
         Assert.Equal((3, 2.0, "Produto 2 Posicional"), (tela.QuantidadeDeSessoes, tela.LarguraDoTrabalho, tela.TipoControlador));
-        Assert.Equal([(50, 100f), (50, 100f)], tela.Produtos.Select(p => (p.VoltasCalibracao, p.RpmCalibracao)));
+        Assert.Equal([(50, 100f), (50, 100f)], Calibracoes(tela));
         int salvos = 0;
         tela.ShowPopupSalvar = new SynchronizedCommand(() => salvos++);
 
@@ -156,6 +218,9 @@
 
         var g = await Guardados(Produto2Posicional);
         Assert.Equal(((int?)60, (float?)120, (int?)50, (float?)100, (float?)8), (g!.VoltasCalibracaoP1, g.RpmCalibracaoP1, g.VoltasCalibracaoP2, g.RpmCalibracaoP2, g.VelocidadeSimulada));
+        var reaberta = await Reabrir(Produto2Posicional);
+        Assert.Equal([(60, 120f), (50, 100f)], Calibracoes(reaberta));
+        Assert.Equal(8f, reaberta.VelocidadeSimulada);
         Assert.Equal(1, salvos);
         Assert.False(tela.IsSalvarEnabled);
     }
@@ -170,12 +235,22 @@
 
         Assert.Equal(StringsFertil.CamposInvalidos, Assert.Single(dialogo.Mensagens).Mensagem);
         Assert.Null(await Guardados(Produto2Posicional));
+
+        int salvos = 0;
+        tela.ShowPopupSalvar = new SynchronizedCommand(() => salvos++);
+        (tela.Produtos[1].VoltasCalibracao, tela.VelocidadeSimulada) = (70, 8);
+        await Executar(tela.ComandoSalvar);
+
+        Assert.Equal(1, salvos);
+        Assert.Equal([(50, 100f), (70, 100f)], Calibracoes(await Reabrir(Produto2Posicional)));
+        Assert.Single(dialogo.Mensagens);
     }
 
     [Fact]
     public async Task VoltarComAlteracoes_PerguntaENaoFica()
     {
         var tela = await Abrir(Produto1Posicional);
+        var inicial = tela.VelocidadeSimulada;
         tela.VelocidadeSimulada = 12;
         dialogo.Resposta = MessageDialogResult.Negative;
 
@@ -186,5 +261,36 @@
         dialogo.Resposta = MessageDialogResult.Affirmative;
         await Executar(tela.ComandoVoltar);
         Assert.True(tela.Completion.IsCompleted);
+        Assert.Null(await Guardados(Produto1Posicional));
+        Assert.Equal(inicial, (await Reabrir(Produto1Posicional)).VelocidadeSimulada);
+    }
+
+    [Fact]
+    public async Task ParametrosGuardados_AbreComEles()
+    {
+        var tela = await Abrir(Produto1Posicional, new() { VoltasCalibracaoP1 = 80, RpmCalibracaoP1 = 150, VelocidadeSimulada = 6 });
+
+        Assert.Equal([(80, 150f)], Calibracoes(tela));
+        Assert.Equal(6f, tela.VelocidadeSimulada);
+    }
+
+    [Fact]
+    public async Task SalvarDeNovoDepoisDeReabrir_MantemOQueNaoMudou()
+    {
+        int salvos = 0;
+        var tela = await Abrir(Produto2Posicional);
+        tela.ShowPopupSalvar = new SynchronizedCommand(() => salvos++);
+        (tela.Produtos[0].VoltasCalibracao, tela.VelocidadeSimulada) = (60, 8);
+        await Executar(tela.ComandoSalvar);
+
+        var segunda = await Reabrir(Produto2Posicional);
+        segunda.ShowPopupSalvar = new SynchronizedCommand(() => salvos++);
+        segunda.Produtos[1].RpmCalibracao = 130;
+        await Executar(segunda.ComandoSalvar);
+
+        var terceira = await Reabrir(Produto2Posicional);
+        Assert.Equal([(60, 100f), (50, 130f)], Calibracoes(terceira));
+        Assert.Equal(8f, terceira.VelocidadeSimulada);
+        Assert.Equal(2, salvos);
     }
 }
